The native FTDI entry points declared as delegates are one-sided. DTR and RTS can be raised but never dropped again. The latency timer and bit mode can be set but not read back. The EEPROM can be read and written but not erased. The only queue query reports the receive side. Nothing reads modem or line status, the driver or library version, the COM port number, or the identity of an already opened device.

These missing signatures should be declared with the same stdcall conventions, so the wrapper can offer full line control and state inspection. The header comment should stay accurate about which calls need no open handle.

This part of the partial FTDI class holds the stdcall delegate types that describe the native driver functions. Every one returns FT_STATUS. Most take the IntPtr handle that the open calls write back. The header comment names exactly which calls work without a handle: tFT_Open, tFT_OpenEx, tFT_OpenExLoc, tFT_Reload, tFT_Rescan, tFT_CreateDeviceInfoList and tFT_GetDeviceInfoDetail. Whatever binds these delegates to the driver exports probably lives in another part of the partial class. It can only bind functions that have a delegate type here, so this list of signatures is effectively the ceiling on what the managed wrapper can do.

Reading the list as a set of operations on device state shows the gaps. tFT_SetDtr and tFT_SetRts exist, but their clearing counterparts do not. A program can assert DTR to reset a target board and then has no way to release it. Compare that with break, where tFT_SetBreakOn and tFT_SetBreakOff both appear. tFT_SetLatencyTimer and tFT_SetBitMode exist without getters. That matters most for bit mode, because the bit-bang pins can only be sampled through the matching get call. tFT_ReadEE and tFT_WriteEE work word by word, but there is no way to blank the EEPROM first.

On the status side, tFT_GetQueueStatus returns only lpdwAmountInRxQueue. Nothing reports how much is still waiting to go out, which events are pending, or what the modem lines and line errors look like. Identification stops at enumeration. tFT_GetDeviceInfoDetail works by index before any open, but once a handle exists there is no way to ask what is behind it. There is also no driver version, no library version and no COM port number.

So I want to fill these holes with delegate types that mirror the existing ones. I considered grouping all the new signatures in one block at the end. I prefer to place each counterpart directly after the call it complements: tFT_ClrDtr after tFT_SetDtr, tFT_ClrRts after tFT_SetRts, tFT_GetLatencyTimer after tFT_SetLatencyTimer, tFT_GetBitMode after tFT_SetBitMode, tFT_EraseEE after tFT_WriteEE, and tFT_CyclePort after tFT_ResetPort. The file is already mostly ordered by name, with the enumeration and queue calls at the tail, and pairing keeps a reader from missing one half of a pair. The pure queries, tFT_GetStatus, tFT_GetEventStatus, tFT_GetModemStatus, tFT_GetDeviceInfo, tFT_GetDriverVersion, tFT_GetLibraryVersion and tFT_GetComPortNumber, go after tFT_GetQueueStatus, since they belong with the existing status query.

The parameter types follow the conventions the file already uses. Out values are ref parameters, as in tFT_GetQueueStatus and tFT_CreateDeviceInfoList. DWORD and ULONG map to uint, and UCHAR maps to byte, as in tFT_SetLatencyTimer and tFT_SetBitMode. So tFT_GetLatencyTimer takes ref byte, which keeps the 0–255 range that the setter's comment describes, and tFT_GetBitMode takes ref byte for the pin byte. tFT_GetComPortNumber is the one place where the native type is a signed LONG. The driver signals "no COM port" with -1, so I use ref int rather than ref uint. A uint would turn that sentinel into 4294967295 and hide it from callers.

tFT_GetDeviceInfo needs care. Its chip type and ID come back exactly as in tFT_GetDeviceInfoDetail, so I reuse ref uint chiptype and ref uint id. The serial number and description buffers get the same 16-byte and 64-byte requirement that the existing comment states, and the doc comment says so explicitly so nobody passes smaller arrays. The native function has a trailing reserved pointer. I declare it as a plain IntPtr named dummy, not as a ref, and document that it must be IntPtr.Zero. Passing a ref to a managed local there would invite the driver to write into it.

tFT_GetStatus returns three values in one call: receive count, transmit count and pending event bits. I name the first out parameter lpdwAmountInRxQueue, like the one in tFT_GetQueueStatus, so the two read alike. tFT_GetEventStatus returns the same event bits on their own. Its comment ties them to dwEventMask of tFT_SetEventNotification, because the bit values are shared. tFT_GetModemStatus gets a comment describing the layout of its single uint: modem lines in the low byte, line status bits in the next byte. Without that, the raw number is hard to use.

Two of the new calls have lifecycle consequences that must be documented. tFT_CyclePort makes the device drop off the bus and re-enumerate, so the handle is dead afterwards and the device has to be opened again. That differs sharply from tFT_ResetPort right above it, which keeps the handle valid. tFT_EraseEE wipes the whole EEPROM, and devices whose configuration memory is internal may reject it. Its comment should say so, because a caller will otherwise treat the error status as a fault.

tFT_GetLibraryVersion changes the header comment. It takes only ref uint lpdwDLLVersion and needs no handle, so the header's list of handle-less functions would become false without it. I add it to that list and widen "enumeration calls" to "enumeration and version calls", since a version query is not enumeration. I also add a short paragraph to the header noting that DTR and RTS now have clearing partners, that latency and bit mode can be read back, that the EEPROM can be erased, and that line, modem and queue state can be queried without reading data. That keeps the summary honest about what the set now covers. The header's claim that all delegates return FT_STATUS and mostly take the handle first still holds for every new type.

Here is how this looks for a typical caller. Today, a routine that pulses DTR low-high-low to reset a microcontroller finds only tFT_SetDtr(handle), so the pulse can start but never end. With the new types it can call tFT_SetDtr(handle) and later tFT_ClrDtr(handle), both stdcall and both returning FT_STATUS. Now take a device with 10 bytes still waiting to go out and nothing received. Today tFT_GetQueueStatus writes 0 into lpdwAmountInRxQueue and the 10 bytes stay invisible. With tFT_GetStatus, the same handle yields lpdwAmountInRxQueue = 0 and lpdwAmountInTxQueue = 10, so a caller can wait for the transmit side to drain before closing.

Nothing that exists today changes. No delegate is renamed, reordered in a way that matters, or retyped. Declaring private nested delegate types that are not yet bound produces no compiler error. DLLport, which derives from FTDI, cannot see private nested types and so is unaffected. Binding these types to the driver exports and wrapping them in public methods belongs with the loading code elsewhere in the class. That still has to be checked there, and it is a follow-on rather than part of declaring the signatures.

A test for this can use reflection over FTDI's nested types. For each new delegate it should check three things: that UnmanagedFunctionPointerAttribute is present with CallingConvention.StdCall, that the Invoke method returns FT_STATUS, and that the parameters match. In particular, tFT_GetComPortNumber should take int by reference, tFT_GetLatencyTimer and tFT_GetBitMode should take byte by reference, tFT_GetLibraryVersion should have no IntPtr handle, and the last parameter of tFT_GetDeviceInfo should be a by-value IntPtr. Those are the points where a wrong type would silently corrupt marshalling rather than fail loudly.

@@ -3,9 +3,13 @@
  * signature per function. All of them return FT_STATUS. Most take an IntPtr device handle as their
  * first argument, and that handle is the one written back through the ref parameter of the open
  * functions. The functions that work without an open handle are tFT_Open, tFT_OpenEx,
- * tFT_OpenExLoc, tFT_Reload, tFT_Rescan, tFT_CreateDeviceInfoList and tFT_GetDeviceInfoDetail, so
- * the handle-less enumeration calls come before any open, and the handle-based calls come after
- * it.
+ * tFT_OpenExLoc, tFT_Reload, tFT_Rescan, tFT_CreateDeviceInfoList, tFT_GetDeviceInfoDetail and
+ * tFT_GetLibraryVersion, so the handle-less enumeration and version calls come before any open,
+ * and the handle-based calls come after it.
+ *
+ * The DTR and RTS setters are paired with calls that clear those lines again, the latency timer
+ * and bit mode can be read back as well as set, and the EEPROM can be erased as well as read and
+ * written word by word. Line, modem and queue state can be queried without reading data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,6 +71,13 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate FT_STATUS tFT_ResetPort(IntPtr ftHandle);
 
+    /// <summary>
+    /// Simulates unplugging and replugging the device. Unlike tFT_ResetPort the handle is no longer
+    /// usable afterwards, and the device must be opened again once it has re-enumerated.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate FT_STATUS tFT_CyclePort(IntPtr ftHandle);
+
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate FT_STATUS tFT_RestartInTask(IntPtr ftHandle);
 
@@ -78,6 +89,13 @@
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate FT_STATUS tFT_SetBitMode(IntPtr ftHandle, byte ucMask, byte ucMode);
+
+    /// <summary>
+    /// Returns the instantaneous value of the data bus pins, not the mode last passed to
+    /// tFT_SetBitMode.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate FT_STATUS tFT_GetBitMode(IntPtr ftHandle, ref byte pucMode);
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate FT_STATUS tFT_SetBreakOff(IntPtr ftHandle);
@@ -105,6 +123,12 @@
     private delegate FT_STATUS tFT_SetDtr(IntPtr ftHandle);
 
     /// <summary>
+    /// Drops the DTR line that tFT_SetDtr raises.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate FT_STATUS tFT_ClrDtr(IntPtr ftHandle);
+
+    /// <summary>
     /// The SafeHandle is marshalled as the underlying OS event handle, which is signalled for the
     /// events selected in dwEventMask.
     /// </summary>
@@ -120,11 +144,24 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate FT_STATUS tFT_SetLatencyTimer(IntPtr ftHandle, byte ucLatency);
 
+    /// <summary>
+    /// Reads back the latency in milliseconds, in the same one-byte range that tFT_SetLatencyTimer
+    /// accepts.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate FT_STATUS tFT_GetLatencyTimer(IntPtr ftHandle, ref byte pucLatency);
+
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate FT_STATUS tFT_SetResetPipeRetryCount(IntPtr ftHandle, uint dwCount);
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate FT_STATUS tFT_SetRts(IntPtr ftHandle);
+
+    /// <summary>
+    /// Drops the RTS line that tFT_SetRts raises.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate FT_STATUS tFT_ClrRts(IntPtr ftHandle);
 
     /// <summary>
     /// Both timeouts are in milliseconds.
@@ -149,6 +186,13 @@
     private delegate FT_STATUS tFT_WriteEE(IntPtr ftHandle, uint dwWordOffset, ushort wValue);
 
     /// <summary>
+    /// Erases the whole EEPROM rather than a single word. Devices whose configuration memory is
+    /// internal may reject the call with an error status.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate FT_STATUS tFT_EraseEE(IntPtr ftHandle);
+
+    /// <summary>
     /// Builds the driver's internal device list and returns the device count, which sets the valid
     /// index range for tFT_GetDeviceInfoDetail.
     /// </summary>
@@ -166,6 +210,54 @@
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate FT_STATUS tFT_GetQueueStatus(IntPtr ftHandle, ref uint lpdwAmountInRxQueue);
+
+    /// <summary>
+    /// Reports the receive queue, the transmit queue and the pending event bits in one call, so the
+    /// transmit side can be checked as well as the receive side.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate FT_STATUS tFT_GetStatus(IntPtr ftHandle, ref uint lpdwAmountInRxQueue, ref uint lpdwAmountInTxQueue, ref uint lpdwEventStatus);
+
+    /// <summary>
+    /// Returns the pending event bits, using the same bit values as the dwEventMask of
+    /// tFT_SetEventNotification.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate FT_STATUS tFT_GetEventStatus(IntPtr ftHandle, ref uint lpdwEventStatus);
+
+    /// <summary>
+    /// The low byte holds the modem status lines (CTS, DSR, RI and DCD) and the next byte holds the
+    /// line status bits such as overrun, parity, framing and break.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate FT_STATUS tFT_GetModemStatus(IntPtr ftHandle, ref uint lpdwModemStatus);
+
+    /// <summary>
+    /// Describes the device behind an open handle. serialnumber and description need the same 16 and
+    /// 64 bytes as for tFT_GetDeviceInfoDetail, and dummy must be IntPtr.Zero.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate FT_STATUS tFT_GetDeviceInfo(IntPtr ftHandle, ref uint chiptype, ref uint id, byte[] serialnumber, byte[] description, IntPtr dummy);
+
+    /// <summary>
+    /// The version comes back packed into one number, one byte each for the major, minor and build
+    /// parts, with the major part in the highest of the three.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate FT_STATUS tFT_GetDriverVersion(IntPtr ftHandle, ref uint lpdwDriverVersion);
+
+    /// <summary>
+    /// Needs no open handle and packs the version the same way as tFT_GetDriverVersion.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate FT_STATUS tFT_GetLibraryVersion(ref uint lpdwDLLVersion);
+
+    /// <summary>
+    /// Writes the COM port number assigned to the device, or -1 when the device has no COM port,
+    /// which is why the value is signed.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate FT_STATUS tFT_GetComPortNumber(IntPtr ftHandle, ref int lpdwComPortNumber);
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate FT_STATUS tFT_Close(IntPtr ftHandle);
